On the device permissions page, Apply stays greyed out whenever any of the four sets is only partly filled in, but nothing says which set is at fault or what it lacks. Mismatched passwords and passwords containing a space are only reported after Apply is pressed. Please have the page state, while the user types, what is wrong with each affected set, using the set titles already on screen. Nothing should be shown when all is well or when the boxes can not be edited. When Apply is available and what it accepts must stay as they are.

The page has twelve text boxes in four sets, and all twelve are wired to a single TextChanged handler. That handler asks RoleInfoIsCompleteOrNotUsed about each set in turn, and Apply is enabled only when all four answers are true. The answer is one boolean per set, and it goes nowhere except into the state of a button. So the page knows at each keystroke which set is at fault, and it keeps that to itself.

A simple case shows the gap. Say set 2 holds the name "Op", the password "x" and an empty retype box. By the summary on RoleInfoIsCompleteOrNotUsed that is neither filled nor empty, so Apply stays disabled. The user sees a grey button at the bottom of a page with four similar groups and has to guess. If the partial set is one they never touched, for example one whose stored name came without a password, the guess is harder still.

The second gap is about timing. The same summary says that contents are not compared there and that mismatches are caught when Apply is pressed, and the header comment says the same step looks for spaces. With "Admin", "abc" and "abd" in set 1 and the other sets empty, Apply lights up although pressing it can only end in a refusal. The boxes mask their text, so the user has no way to notice this beforehand.

What I want is a short list on the page, one line per set that has something wrong, recomputed by the handler that already runs on each change. For the first example it reads "Set 2: missing retyped password", and for the second "Set 1: passwords do not match". When all four sets are either complete and acceptable or entirely empty, the text is empty and the page looks as it does today.

I considered tightening the Apply rule instead, so that a mismatch or a space also disables the button. That is tempting once the text explains why, but it changes when Apply is available, and the task asks for that to stay put. The condition in TextChanged therefore keeps its form, and the checks made on Apply remain the final word. The list only tells the user earlier what those checks are going to say.

An error icon beside each box is the other obvious route in this toolkit. Its message appears only on hover, though, and the need here is to see at a glance which of four groups is holding up the button. A plain label with a line per set answers that directly and can be read back as one string. It also needs no component beyond the kinds of control the page already uses.

The label has to go somewhere that does not disturb the present layout. The page is 784 wide and 507 high. I place the label at 484 across and 70 down with a size of 290 by 96, so it ends at 774 and stays inside the designed width. Four short lines should fit in that height with room for one to wrap. Whether the host ever shows the page narrower than designed still has to be checked by eye.

For the wording I take the set name from the Text of the group box itself. Writing "Set 1" to "Set 4" a second time would let the titles and the list drift apart if someone renames a group. The messages that echo a refusal stay close to plain terms: passwords that do not match, and a password that can not contain a space.

Order within one set matters, because a set can have several things wrong at once. Missing fields come first, since they are what keeps Apply disabled. Only when RoleInfoIsCompleteOrNotUsed is true do I compare the pair and then look for a space. A set with an empty name and two differing passwords thus says "missing name", and the mismatch shows once the name is there. An entirely empty set passes through the same branch, finds two equal empty strings and no space, and produces nothing.

The missing branch can name at most two fields. All three empty counts as not used, and none empty counts as complete, so neither reaches it. That is why joining the parts with " and " always reads properly: a lone name gives "missing password and retyped password". The lengths are tested just as the existing check does, so a name made of a single blank still counts as filled in both places, and the list never contradicts the button.

Picking another device fills the boxes from code, and those assignments raise TextChanged too, so the list follows the loaded values without extra work. It may be recomputed several times during one load, which is trivial for twelve short strings. After a load the list can show something before the user types, namely when the stored values themselves are incomplete. I think that is right, because such a set does keep Apply from becoming available.

There is one state where the list would mislead: when the boxes are disabled. Telling someone to supply a password in a box they can not type in is worse than silence. The twelve Enabled assignments sit together in one method, so I set the label's Visible from the same flag there. The text is still maintained underneath, so nothing has to be recomputed if the boxes are enabled later.

Nothing changes for the code that creates the page. The management form passes its application object to the constructor and a test builds the page with a mocked one, and neither call is affected. The new control and helper methods are private. The comment above RoleInfoIsCompleteOrNotUsed should also mention the list, since Apply stops being the only place where a mismatch comes to light.

A test should pin down the label's text rather than its Visible property, because Visible reads false for a control whose parent has not been shown. Useful cases are the two examples above, a space inside a matching pair, two faulty sets giving two lines in set order, and clearing the last faulty box giving an empty text again. It is also worth asserting that Apply is still enabled in the mismatch case, so that nobody later folds the hints into the enabling rule by accident.

@@ -3,7 +3,8 @@
  * TeltaNexCommon.IsPCMDevice, and for which the current user has no authenticated role, and lets
  * the user edit four name and password sets for them. Picking a device fills the boxes from that
  * node's manager. Every edit checks whether each set is either fully filled or fully empty, and
- * enables Apply only if so. Apply checks that each password pair matches and has no space, builds
+ * enables Apply only if so. It also lists, for each set with a problem, what is missing or would be
+ * refused. Apply checks that each password pair matches and has no space, builds
  * a role list for the selected node or for every node, and sends it with retries. It then reloads
  * the selected device's values, which leaves Apply disabled until the next edit.
  */
@@ -60,6 +61,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tbRole1Pw;
         private System.Windows.Forms.CheckBox cbApplyAll;
+        private System.Windows.Forms.Label lSetHints;
         private System.ComponentModel.Container components;
         #endregion
 
@@ -177,6 +179,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.tbRole1Pw = new System.Windows.Forms.TextBox();
             this.cbApplyAll = new System.Windows.Forms.CheckBox();
+            this.lSetHints = new System.Windows.Forms.Label();
             this.groupBox4.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -526,6 +529,14 @@
             this.cbApplyAll.UseVisualStyleBackColor = false;
             this.cbApplyAll.CheckedChanged += new System.EventHandler(this.cbApplyAll_CheckedChanged);
             // 
+            // lSetHints
+            // 
+            this.lSetHints.BackColor = System.Drawing.Color.Transparent;
+            this.lSetHints.Location = new System.Drawing.Point(484, 70);
+            this.lSetHints.Name = "lSetHints";
+            this.lSetHints.Size = new System.Drawing.Size(290, 96);
+            this.lSetHints.TabIndex = 215;
+            // 
             // ManageDevicePasswordsForm
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
@@ -538,6 +549,7 @@
             this.Controls.Add(this.cbNode);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.cbApplyAll);
+            this.Controls.Add(this.lSetHints);
             this.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.Name = "ManageDevicePasswordsForm";
             this.Size = new System.Drawing.Size(784, 507);
@@ -589,6 +601,9 @@
             tbRole4Name.Enabled = enabled;
             tbRole4Pw.Enabled = enabled;
             tbRole4PwVerify.Enabled = enabled;
+            // Boxes that can not be edited need no hints about what to fill in. The hint text is
+            // still kept up to date while hidden.
+            lSetHints.Visible = enabled;
         }
 
         /// <summary>
@@ -812,11 +827,84 @@
 		}
 
         /// <summary>
-        /// Wired to all twelve boxes. Apply is enabled only when all four sets pass the check
-        /// below.
+        /// Rebuilds the hint list from the current box contents, one line per set that has a
+        /// problem, in set order. The list is empty when every set is acceptable or unused.
+        /// </summary>
+        private void UpdateSetHints()
+        {
+            List<string> hints = new List<string>();
+
+            AddSetHint(hints, groupBox1, tbRole1Name, tbRole1Pw, tbRole1PwVerify);
+            AddSetHint(hints, groupBox2, tbRole2Name, tbRole2Pw, tbRole2PwVerify);
+            AddSetHint(hints, groupBox3, tbRole3Name, tbRole3Pw, tbRole3PwVerify);
+            AddSetHint(hints, groupBox4, tbRole4Name, tbRole4Pw, tbRole4PwVerify);
+
+            lSetHints.Text = string.Join(Environment.NewLine, hints.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line for one set if it has a problem. The line starts with the title of the
+        /// set's group box, so it always matches what the user sees on the page.
+        /// </summary>
+        private void AddSetHint(List<string> hints, GroupBox set, TextBox name, TextBox pw, TextBox pwVerify)
+        {
+            string problem = DescribeRoleInfoProblem(name, pw, pwVerify);
+            if (problem.Length > 0)
+            {
+                hints.Add(set.Text + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one set, or returns an empty string if nothing is. Missing
+        /// fields come first because they keep Apply disabled. A mismatch or a space leaves Apply
+        /// enabled, but it would be refused when Apply is pressed.
+        /// </summary>
+        private string DescribeRoleInfoProblem(TextBox name, TextBox pw, TextBox pwVerify)
+        {
+            if (RoleInfoIsCompleteOrNotUsed(name, pw, pwVerify))
+            {
+                if (pw.Text != pwVerify.Text)
+                {
+                    return "passwords do not match";
+                }
+
+                if (pw.Text.IndexOf(" ") != -1)
+                {
+                    return "password can not contain a space";
+                }
+
+                return string.Empty;
+            }
+
+            // One or two fields are empty here; none or all three empty is handled above.
+            List<string> missing = new List<string>();
+            if (name.Text.Length == 0)
+            {
+                missing.Add("name");
+            }
+
+            if (pw.Text.Length == 0)
+            {
+                missing.Add("password");
+            }
+
+            if (pwVerify.Text.Length == 0)
+            {
+                missing.Add("retyped password");
+            }
+
+            return "missing " + string.Join(" and ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Wired to all twelve boxes. Refreshes the hint list; Apply is enabled only when all four
+        /// sets pass the check below.
         /// </summary>
         private void TextChanged(object sender, EventArgs e)
         {
+            UpdateSetHints();
+
             if (RoleInfoIsCompleteOrNotUsed(tbRole1Name, tbRole1Pw, tbRole1PwVerify) &&
                 RoleInfoIsCompleteOrNotUsed(tbRole2Name, tbRole2Pw, tbRole2PwVerify) &&
                 RoleInfoIsCompleteOrNotUsed(tbRole3Name, tbRole3Pw, tbRole3PwVerify) &&
@@ -833,7 +921,8 @@
         /// <summary>
         /// Returns true when all three boxes are filled or all three are empty. For example, name
         /// "Op", password "x" and an empty retype box is neither, so Apply stays disabled. Contents
-        /// are not compared here; mismatches are caught when Apply is pressed.
+        /// are not compared here; mismatches are pointed out in the hint list and caught when Apply
+        /// is pressed.
         /// </summary>
         private bool RoleInfoIsCompleteOrNotUsed(TextBox name, TextBox pw, TextBox pwVerify)
         {
